Modify and Delete requests for roles accept only one role in ID. An administrator who wants to remove a dozen roles, or give several the same setting, must send a dozen requests, and each one refreshes roles, privileges and permissions again.

Let ID hold several inner IDs separated by commas for both operations. Rights should be checked for every listed role before any is touched, and the refreshes should run once per request. Repeated IDs count once. Posting Name for more than one role should be refused with the existing lang_header_param error. Requests with a single ID, or none, must behave as today.

Both the Modify and the Delete branch of ExecuteService pass the ID query value straight to Convert.ToInt32. That call understands exactly one integer, so a request can name exactly one role. There is no way to say "these roles" in a single request, although removing a group of roles or changing one setting on all of them is ordinary administration work.

The cost of going one at a time is in what follows the write. Modify and Delete each end the data work and then call Manager.UpdateRoles, Manager.UpdatePrivileges and Manager.UpdatePermissions. Removing twelve roles therefore means twelve ends of work and thirty-six refresh calls, where only the last three leave a state anyone wants. I expect those refreshes to reload shared data, so they are probably the expensive part, though that has to be confirmed in Manager.

Take a Delete request with ID set to "12,15,15". At present Convert.ToInt32 receives the whole string and throws a FormatException, so nothing is deleted. With the new code the string becomes the IDs 12 and 15, both roles are checked, Dal.Delete runs twice, Dal.EndWork runs once, and each of the three refreshes runs once. Sent as two single requests today, the same job takes two ends of work and six refresh calls.

The natural place to carry the list is the existing ID parameter. A comma cannot be part of a value that succeeds today, because Convert.ToInt32 on a string does not accept group separators, so no working request changes meaning. A second parameter would need a rule for what happens when both are sent. There is also a small bonus: when a query string repeats ID, the framework joins the values with commas, so ID=12&ID=15 arrives as "12,15" and works the same way.

The single-value cases have to stay put. A missing ID is null, which Convert.ToInt32 turns into 0, and ParseInnerIDs returns an array holding just 0 for null. An ID of "12" gives one element. An empty string still throws a FormatException, because splitting it yields one empty part and that part goes through the same conversion.

Bad lists should fail as a whole. ParseInnerIDs converts every part before anything is handed on, so "12,abc" or "12," throws before the first role is read or written. I prefer that to skipping unreadable parts, since a silently shortened list would look like success. One consequence to accept is that "1,000" now means the IDs 1 and 0 instead of being an error; that follows from choosing the comma and is not worth a special rule.

Duplicates are dropped while parsing. Deleting the same inner ID twice in one unit of work is at best wasted and may well fail in the DAL on the second call, depending on how it treats a row that is already gone. A user who ticks or types the same role twice plainly means it once, so keeping the first occurrence and the given order is enough.

The simplest implementation would be a loop in ExecuteService around the existing Modify and Delete. I reject it because it keeps both problems: each turn would end the work and refresh everything, and a refused right on the third role would surface after the first two had already been written. The loop belongs inside the write itself, between the rights check and the end of the work.

So ModifyBatch and DeleteBatch each run in two passes. When CheckRight is set, the first pass turns every inner ID into its Guid and calls ValidateRight with the same operation name, "Modify" or "Delete", so no new right has to be granted to anyone. Only when all of them pass does the second pass call the DAL. I give them their own names and do not overload Modify and Delete, so anything that finds those methods by name still finds just one of each.

In ModifyBatch each role gets its own copy of the changes dictionary. I do not know whether the DAL adds or alters entries while it writes, and with a shared dictionary such a change would leak from one role into the next. The copy is a handful of entries, so it costs next to nothing. The existing Modify goes on passing the caller's dictionary as it is.

Name needs a rule of its own. Writing one value to a settings column such as P1810_29_299 across several roles makes sense, but giving several roles the same name is almost certainly a mistake, and it would overwrite text that cannot be recovered from the request. When more than one ID remains and the changes hold the P1810_29_297 key for the current Lang, the request throws the lang_header_param exception that ExecuteService already uses for a bad request. With "12,12" only one ID remains, so a name is still accepted. This rule sits in the request handling and not in ModifyBatch, because code that calls the method directly can decide for itself.

With Add, Modify, Delete and the two new methods all needing the same three refreshes in the same order, I move them into one private method, RefreshManager. Roles come first, then privileges, then permissions, exactly as now, and Dal.EndWork still comes before them everywhere. Otherwise the sequence would stand in five places, and a later change to it could easily miss one.

A failure halfway through the second pass deserves a thought. If Dal.Delete throws on the second of three roles, neither EndWork nor the refreshes are reached, which is also what happens when a single delete throws now. Whether the first role's deletion is then undone depends on what the DAL does with unfinished work. I expect it to be held until EndWork, but that should be checked before anyone relies on the batch being all or nothing. The new methods are also only on the class; offering them through the business interface would be a separate step in that interface's own file.

Tests should use a fake DAL and Manager that record calls. For Delete with "12,15,15" I would pin two deletes in that order, one EndWork and one call to each refresh after it. With rights checking on and role 15 refused, no delete may be recorded at all. For Modify, "12,15" with only a setting posted should reach both roles, the same request with Name should throw and write nothing, and "12" with Name should still succeed. A missing ID should still arrive at the DAL as 0, and "12,abc" should throw a FormatException with no write recorded.

@@ -2,7 +2,9 @@
  * Manages roles. ExecuteService maps posted fields onto column keys and calls Add, Modify, Delete
  * or List. Name and description keys carry the current Lang as a suffix, so each language keeps
  * its own text in its own column key. Every write ends the data work and then refreshes roles,
- * privileges and permissions through Manager, in that order.
+ * privileges and permissions through Manager, in that order. Modify and Delete requests take one
+ * inner ID or several separated by commas; all the roles are checked for rights first, and the
+ * work ends and the refreshes run once for the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
             }
             else if (operation == "Modify")
             {
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // ID holds one inner ID or several separated by commas.
+                int[] ids = ParseInnerIDs(context.Request.QueryString["ID"]);
 
                 Dictionary<string, object> changes = new Dictionary<string, object>();
 
@@ -105,13 +108,19 @@
                     changes["P1810_29_299"] = tempValue;
                 }
 
-                Modify(id, changes);
+                // A name belongs to one role, so it is refused when several roles are given.
+                if (ids.Length > 1 && changes.ContainsKey("P1810_29_297" + Lang))
+                {
+                    throw new Exception("lang_header_param");
+                }
+
+                ModifyBatch(ids, changes);
             }
             else if (operation == "Delete")
             {
-                // Takes one integer inner ID; Convert.ToInt32 turns a missing value into 0.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                Delete(id);
+                // Takes one inner ID or several separated by commas; a missing value becomes 0.
+                int[] ids = ParseInnerIDs(context.Request.QueryString["ID"]);
+                DeleteBatch(ids);
             }
             else if (operation == "List")
             {
@@ -142,6 +151,33 @@
             }
 
             return o;
+        }
+
+        /// <summary>
+        /// 把逗号分隔的内部ID转换为数组，重复的ID只保留一个
+        /// </summary>
+        /// <param name="value">一个或多个内部ID</param>
+        /// <returns>内部ID的数组</returns>
+        private static int[] ParseInnerIDs(string value)
+        {
+            // A missing value stands for the single ID 0.
+            if (value == null)
+            {
+                return new int[] { 0 };
+            }
+
+            List<int> ids = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                // An empty or non-numeric part throws here, before any role is touched.
+                int id = Convert.ToInt32(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
         }
 
         #endregion IObject接口
@@ -210,10 +246,7 @@
             // Delete.
             Dal.EndWork();
 
-            // A role change refreshes roles, privileges and permissions, not just roles.
-            Manager.UpdateRoles();
-            Manager.UpdatePrivileges();
-            Manager.UpdatePermissions();
+            RefreshManager();
 
             return (Guid)item["P1810_29_295"];
         }
@@ -234,9 +267,36 @@
             Dal.Modify(id, changes);
             Dal.EndWork();
 
-            Manager.UpdateRoles();
-            Manager.UpdatePrivileges();
-            Manager.UpdatePermissions();
+            RefreshManager();
+        }
+
+		/// <summary>
+		/// 用同一组属性修改多个角色
+		/// </summary>
+		/// <param name="ids">内部ID的数组</param>
+		/// <param name="changes">角色的属性</param>
+        public void ModifyBatch(int[] ids, Dictionary<string, object> changes)
+        {
+            if (CheckRight)
+            {
+                // Every role is checked before the first one is changed.
+                foreach (int id in ids)
+                {
+                    Guid guid = Dal.GetGuidFromInnerID(id);
+                    ValidateRight("Modify", guid);
+                }
+            }
+
+            foreach (int id in ids)
+            {
+                // Each role gets its own copy, so one write cannot affect the next.
+                Dal.Modify(id, new Dictionary<string, object>(changes));
+            }
+
+            // The work ends once for all the roles, and the refreshes run once.
+            Dal.EndWork();
+
+            RefreshManager();
         }
 
 		/// <summary>
@@ -255,6 +315,42 @@
             Dal.Delete(id);
             Dal.EndWork();
 
+            RefreshManager();
+        }
+
+		/// <summary>
+		/// 删除多个角色
+		/// </summary>
+		/// <param name="ids">内部ID的数组</param>
+        public void DeleteBatch(int[] ids)
+        {
+            if (CheckRight)
+            {
+                // Every role is checked before the first one is deleted.
+                foreach (int id in ids)
+                {
+                    Guid guid = Dal.GetGuidFromInnerID(id);
+                    ValidateRight("Delete", guid);
+                }
+            }
+
+            foreach (int id in ids)
+            {
+                Dal.Delete(id);
+            }
+
+            // The work ends once for all the roles, and the refreshes run once.
+            Dal.EndWork();
+
+            RefreshManager();
+        }
+
+		/// <summary>
+		/// 角色变动后刷新管理器中的数据
+		/// </summary>
+        private void RefreshManager()
+        {
+            // A role change refreshes roles, privileges and permissions, not just roles.
             Manager.UpdateRoles();
             Manager.UpdatePrivileges();
             Manager.UpdatePermissions();
